ReplaceText swaps only the first match of the old text in a cell, and the match must agree in case. Correcting a term that occurs several times therefore takes repeated calls, each a separate edit, and if the new text contains the old one, repetition never reaches the later matches. Please add a public ReplaceAllText(cellIndex, oldText, newText, ignoreCase = false) to the sheet. It should replace every match in the cell as a single edit, optionally ignoring case, and return the number of replacements. Matches that already read like the new text should be left alone and not counted. ReplaceText itself should behave as it does now.

Today a text replacement inside a cell goes through two private methods. ReplaceText reads the cell text, looks for oldText with an ordinal IndexOf, returns if the result is negative, and hands that single start to ReplaceAt. ReplaceAt checks that the text at start equals oldText, then does one delete and one insert between BeginEdit and EndEdit. Nothing in this path looks past the first match, and nothing lets the case differ.

Take a cell holding "a-b-a" with "a" to be replaced by "xyz". The present code finds start 0 and leaves "xyz-b-a". The obvious workaround, calling it again, happens to work here and gives "xyz-b-xyz", but as two BeginEdit/EndEdit pairs, so probably two undo steps. With "a b a" and the replacement "aa" it breaks down: the first call gives "aa b a", the second finds start 0 again and gives "aaa b a", and the last "a" is never reached. So a loop around ReplaceText is not a sound basis for the feature.

What I want is to collect all the starts from the unmodified text first and only then touch the cell. The search becomes a small static helper that takes plain strings, and the swapping becomes a helper that takes a list of starts. ReplaceAllText joins the two. For "a b a" the starts are 0 and 4, and the cell ends as "aa b aa" with a return value of 2, because inserted text is never searched again.

The order of the swaps matters. If I worked from the front in "a-b-a", replacing the "a" at 0 with "xyz" would move the second one from 4 to 6, and the stored start would be wrong. Working from the last start to the first avoids any offset arithmetic: 4 is handled while everything before it is untouched, then 0. The alternative of a running shift of newText.Length minus oldText.Length per match also works, but it is one more thing to get wrong for no benefit.

Another route would be string.Replace on the whole cell text, followed by deleting everything and inserting the result. That is shorter, but it replaces text that did not change. If the engine attaches formatting to character ranges, which is probably so, that would be lost across the whole cell. Small deletes and inserts at each match keep to what ReplaceAt already does, with the same engine calls and the same arguments.

All the swaps have to sit inside one BeginEdit/EndEdit pair, otherwise replacing ten matches would be ten separate edits. I therefore let the existing pair serve the list version and have ReplaceAt call it with a one-element list after its own check. ReplaceAt still returns true after a swap and false when the text differs, and for one start the delete and insert are the same as now. The two BeginEdit and EndEdit calls themselves stay as they are. With an empty list no pair is opened at all, so a search without a match leaves no empty edit behind.

Ignoring case is an optional argument that defaults to false, so the plain call matches the way ReplaceText does. I use OrdinalIgnoreCase rather than a culture comparison. A culture-aware match can cover a different number of characters than the search text, whereas the ordinal one always has the length of oldText. That lets one length serve every delete. ReplaceAt's exact equality check could not be reused for such matches, since "TOTAL" is not equal to "total"; the list helper has no such check and relies on the starts having just been found.

Case-insensitive search brings up one more situation. Suppose the cell holds "Total total TOTAL" and someone normalizes "total" to "total" with ignoreCase set. All three words match, at 0, 6 and 12, but the middle one already reads as wanted. Deleting and reinserting it would be pointless, and in a cell that is already clean it would create an edit that changes nothing. The search therefore skips matches whose text equals newText. Here it returns 0 and 12, the cell becomes "total total total", and the count is 2. By contrast, ReplaceText looking for "total" in that cell finds the middle word at 6 and swaps it for itself.

The empty search text needs care as well. IndexOf with an empty string returns the position it starts from, so advancing by oldText.Length would advance by zero and the loop would never end. I treat an empty oldText as matching nothing, so the new method returns 0. ReplaceText keeps its current result for that input, which is a match at 0 and an insertion at the front of the cell. Overlapping candidates are settled left to right: "aaa" searched for "aa" gives one match at 0, because the search resumes at 2.

I prefer a separate public name to more parameters on ReplaceText. Other parts of the program call ReplaceText overloads that take a text, two positions, an out flag and a bool, so the name is already crowded, and changing the return type of the private one could upset a caller that passes it as a delegate. Like ReplaceAt, the new method does not ask whether the cell may be edited; that stays with the caller. The summary on ReplaceText should point to the new method, and the header comment, which says that ReplaceAt does the delete and insert, has to be corrected.

One thing I still have to check is where the caret ends up. The engine receives the same state object for every delete and insert, and since I work backwards, the last swap is the first match in the cell, so the caret probably lands there. That seems acceptable, and it resembles what a single replacement does. I also assume that EndEdit brings the view up to date, as it must already do for ReplaceAt, which calls no refresh itself.

Tests should pin down "a-b-a" to "xyz-b-xyz" with a count of 2, "a b a" to "aa b aa", and the "Total total TOTAL" case with a count of 2 and, without ignoreCase, a count of 0 and an untouched cell. They should also cover an empty search text returning 0, a missing text opening no edit, deletion through an empty newText, and a single undo restoring a cell with several matches. One test on ReplaceText should confirm that it still stops after the first match.

@@ -2,8 +2,9 @@
  * Manages a sheet's attachment files and some cell-level text operations. SaveAttachment and
  * ImportAttachment place files in the attachment folder under the cell's document folder, and
  * reload any cached attachment once an import's download or copy has finished. ReplaceText finds
- * old text in a cell and ReplaceAt swaps it by a delete and an insert inside a BeginEdit/EndEdit
- * pair. Undo and Redo defer to SheetEngine and then refresh the view. BuildLines turns a cell's
+ * the first match of old text in a cell and ReplaceAllText finds every match. ReplaceMatches swaps
+ * the matches by deletes and inserts inside one BeginEdit/EndEdit pair. Undo and Redo defer to
+ * SheetEngine and then refresh the view. BuildLines turns a cell's
  * text into one run list per paragraph, and CollectLinesBefore gathers the leading lines that
  * start before an offset.
  */
@@ -146,18 +147,40 @@
     private bool ReplaceAt(int cellIndex, int start, string oldText,
                            string newText)
     {
-        if (SheetEngine.GetCellText(cellIndex).Substring(start, oldText.Length) ==
+        if (SheetEngine.GetCellText(cellIndex).Substring(start, oldText.Length) !=
             oldText)
         {
-            var position=new CellPosition(cellIndex, start);
+            return false;
+        }
+
+        return ReplaceMatches(cellIndex, new List<int> { start }, oldText.Length, newText);
+    }
+
+    /// <summary>
+    /// Replaces length characters at each of the ascending starts with newText, all inside one
+    /// BeginEdit/EndEdit pair. Without any starts it opens no edit and returns false.
+    /// </summary>
+    private bool ReplaceMatches(int cellIndex, List<int> starts, int length,
+                                string newText)
+    {
+        if (starts.Count > 0)
+        {
+            var last=starts.Count - 1;
 
             BeginEdit(DecodeString("", "pyEQð\u0087"), false);
 
-            SheetEngine.DeleteText(position, oldText.Length,
-                                   ___x_xx_____xxx___x__x_x, out var _);
-
-            SheetEngine.InsertText(position, newText,
-                                   ___x_xx_____xxx___x__x_x, out _, out var _, false);
+            // Works from the back, so that a new text of another length does not shift the starts
+            // that are still to be handled.
+            for (var i=last; i >= 0; i--)
+            {
+                var position=new CellPosition(cellIndex, starts[i]);
+
+                SheetEngine.DeleteText(position, length,
+                                       ___x_xx_____xxx___x__x_x, out var _);
+
+                SheetEngine.InsertText(position, newText,
+                                       ___x_xx_____xxx___x__x_x, out _, out var _, false);
+            }
 
             EndEdit(DecodeString("%\u001BõàòùÄüÊÎÉ\u008D\u00AD\u0087·\u008D\u0088\u0098\u0090\u0098EevXDM[FH\0?#+0\u0014", ""));
             return true;
@@ -167,8 +190,8 @@
     }
 
     /// <summary>
-    /// Replaces only the first ordinal match of oldText. If the text is not found, it returns
-    /// without editing.
+    /// Replaces only the first ordinal match of oldText; ReplaceAllText handles every match. If
+    /// the text is not found, it returns without editing.
     /// </summary>
     private void ReplaceText(int cellIndex, string oldText, string newText)
     {
@@ -183,6 +206,20 @@
     }
 
     /// <summary>
+    /// Replaces every match of oldText in the cell as a single edit and returns the number of
+    /// replacements. With ignoreCase, matches may differ from oldText in case. Matches that
+    /// already read like newText are left alone and not counted.
+    /// </summary>
+    public int ReplaceAllText(int cellIndex, string oldText, string newText,
+                              bool ignoreCase=false)
+    {
+        var starts=FindTextMatches(SheetEngine.GetCellText(cellIndex), oldText,
+                                   newText, ignoreCase);
+        ReplaceMatches(cellIndex, starts, oldText.Length, newText);
+        return starts.Count;
+    }
+
+    /// <summary>
     /// Does nothing when there is nothing to undo. Otherwise OnDocumentChanged is passed to the
     /// engine and the view is refreshed afterwards.
     /// </summary>
@@ -214,6 +251,38 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the ascending starts of all matches of oldText that do not overlap, leaving out
+    /// those that already equal newText. For "aaa" and "aa" the only start is 0.
+    /// </summary>
+    private static List<int> FindTextMatches(string text, string oldText,
+                                             string newText, bool ignoreCase)
+    {
+        var starts=new List<int>();
+        // An empty text would match everywhere without moving the search forward.
+        if (oldText.Length == 0)
+        {
+            return starts;
+        }
+
+        // Ordinal matches always have the length of oldText, even when the case is ignored.
+        var comparison=ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var start=text.IndexOf(oldText, comparison);
+        while (start >= 0)
+        {
+            if (text.Substring(start, oldText.Length) != newText)
+            {
+                starts.Add(start);
+            }
+
+            start=text.IndexOf(oldText, start + oldText.Length, comparison);
+        }
+
+        return starts;
+    }
 
     /// <summary>
     /// An empty or hidden cell yields an empty list. Otherwise the list holds one LineList per
